When a modified material row on a manufacture order falls below what has already been requisitioned or dispatched, the rejection is assembled by hand in four near-identical blocks inside CheckModify. Each repeats the same five message values in the same order, so a correction to one can easily miss the others, and the rules themselves are hard to read. Please make the comparison and the make-up of that rejection exist only once for all four limits. Users must see no difference: same message codes, same row numbers and values, same order of checks.

CheckModify holds a changed material row against two downstream totals, the requisitioned one and the dispatched one, and does so in both units. That gives four comparisons, and each carries its own complete copy of the code that builds the exception. The comparison is one line; the construction around it is about ten. A reader who wants to know which limits apply has to pick four short conditions out of a long run of Variables.Add calls.

The copies differ in only three things: the message code, the quantity being tested, and the total it is tested against. Everything else is the same: the product row number as the main argument, then the product inventory name, the material row number, the material inventory name and the two formatted quantities. These values are positional, so a swapped or forgotten entry in one copy compiles without complaint and simply produces a wrong sentence for the user.

The cause is that the rule and its message were never separated. The order of the five values is explained by a comment in the first block only; the other three rely on the reader having seen it. If a template ever needs another value, four places have to change together, and nothing in the code ties them to each other.

I want one private method that takes the message code, the product row, the material row, the quantity and the downstream total. It compares, and if the quantity is lower it assembles the five values and raises the error. CheckModify then reads as four calls, each stating a code and the pair of numbers it compares, which is exactly the information that varies.

The class already has BuildNewBusinessException, which creates a BusinessException with a product row number and a caller-supplied list of variables, and throws it. That is precisely the shape the four blocks build by hand, so the new method should hand its list to it instead of adding yet another construction. The argument order there is code, product row, material row, list, and the list goes straight into Variables.

I consider going one step further and letting a single call cover both units, deriving the second code by appending a 2 to the first. The codes do follow that pattern, MP_ManufactureOrder_00015_New with MP_ManufactureOrder_00015_New2 and likewise for 00051. But a derived code can no longer be found by searching for its full text, and the pattern becomes a hidden rule. Two plain calls per total cost little and keep every code written out.

Another option is to share only the list building and leave the four conditions where they are. That removes most of the text but keeps four if blocks, each with its own throw. Since the comparison has the same form every time, a value strictly below a total, it belongs with the message that reports it, and the two quantities printed are then always the two that were compared.

Take a material row with Quantity 8 and TotalRequisitionedQuantity 10. Today the first condition holds, so MP_ManufactureOrder_00015_New is thrown with the product row number, and the variables end with the formatted 8 and 10. With the shared method the first call receives 8 and 10, finds the former lower, and raises the same code with the same five values in the same order. The second-unit call is never reached, just as the second block is not reached now.

Now take Quantity 10 against a requisitioned 10, with Quantity2 at 1 against a TotalRequisitionedQuantity2 of 2. The first comparison is strict, so equality passes both before and after. The second-unit comparison fails, and the result is MP_ManufactureOrder_00015_New2 showing the formatted 1 and 2. Here the call must pass the Quantity2 pair and not the first-unit pair; a mix-up between the two is the likeliest slip in this work.

Nulls need the same care. The present conditions compare nullable values, and a lifted less-than is false whenever either side is null, so a row with no Quantity2 passes the second-unit limit. I keep the parameters as nullable decimals and use the same operator without defaulting anything to zero. Defaulting would turn an empty Quantity2 into a rejection as soon as a second-unit total exists, which would be a new rule.

The surrounding guards stay in CheckModify. The dispatched pair is still entered only when TotalDispatchingMaterialQuantity is neither zero nor null, and the requisitioned pair still sits under its own null test. After each pair, the HaveModifyPropertyBeyondQuantity check follows as before, so a quantity error still takes precedence over MP_ManufactureOrder_00016. Moving those guards into the shared method would blur them, because they test the first-unit total even when the second unit is being compared.

Once the messages are built elsewhere, the two row-number locals in CheckModify have no remaining purpose. The comment above rowNo says it exists to feed the material messages, so it goes together with the variable. The numbers are then read only when a limit is broken, from the same two row objects. GetRowNo is probably a plain read of the row; that still has to be checked, since it no longer runs for rows that pass.

No signature changes and no access level changes. CheckModify is called with just the order from the operations and finish-handling parts of the class, and those calls keep working as they are. BuildNewBusinessException keeps its parameters and behaviour too; it only gains one more caller. The exception is raised a level or two deeper in the call stack, which affects nothing a user sees.

A test should pin down all four limits separately: one row that breaks only the limit in question, asserting the code, the row number argument and the five variables in order. It should use different product and material row numbers, so that swapping them is caught. Beside those I want a row exactly at its limit, a row with a null Quantity2, and a row that breaks both the requisitioned and the dispatched total, which must report the requisitioned one first.

@@ -212,9 +212,6 @@
             bool IsCheckQuantity2 = SCMOption.GetBoolAccValue("MP", "IsManufactureOrderCheckQuantity2");
             foreach (ManufactureOrderDetailDTO voucherDetail in dto.ManufactureOrderDetails)
             {
-                // The product row number feeds the exception messages for material rows raised
-                // further down in this loop.
-                int rowNo = GetRowNo(voucherDetail);
                 // A deleted product row is blocked once any stock-in or pack-box activity exists.
                 // Deleted rows still continue to the material and process checks below.
                 if (voucherDetail.Status == DTOStatus.Deleted)
@@ -438,7 +435,6 @@
                 {
                     if (materialDetail.Status != DTOStatus.Unchanged)
                     {
-                        int detialRowNo = GetRowNo(materialDetail);
                         // Deleting a material row is blocked once it has stock activity. Unchanged
                         // rows are skipped by the outer test.
                         if (materialDetail.Status == DTOStatus.Deleted)
@@ -466,38 +462,12 @@
                                 if (materialDetail.TotalRequisitionedQuantity != null)
                                 {
                                     //数量变更
-                                    if (materialDetail.Quantity < materialDetail.TotalRequisitionedQuantity)
-                                    {
-                                        // The product row number is the main argument. The
-                                        // template variables follow a fixed order: product
-                                        // inventory name, material row number, material inventory
-                                        // name, new quantity, and the total already requisitioned.
-                                        var ex = new BusinessException("MP_ManufactureOrder_00015_New", rowNo.ToString())
-                                        {
-                                            Variables = new List<string>()
-                                        };
-                                        ex.Variables.Add(voucherDetail.Inventory.Name);
-                                        ex.Variables.Add(detialRowNo.ToString());
-                                        ex.Variables.Add(materialDetail.Inventory.Name);
-                                        ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.Quantity).ToString());
-                                        ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.TotalRequisitionedQuantity).ToString());
-                                        throw ex;
-                                    }
+                                    CheckMaterialQuantityNotBelowTotal("MP_ManufactureOrder_00015_New", voucherDetail, materialDetail,
+                                        materialDetail.Quantity, materialDetail.TotalRequisitionedQuantity);
                                     // The same limit is applied in the second unit, with its own
                                     // message code and the Quantity2 values.
-                                    if (materialDetail.Quantity2 < materialDetail.TotalRequisitionedQuantity2)
-                                    {
-                                        var ex = new BusinessException("MP_ManufactureOrder_00015_New2", rowNo.ToString())
-                                        {
-                                            Variables = new List<string>()
-                                        };
-                                        ex.Variables.Add(voucherDetail.Inventory.Name);
-                                        ex.Variables.Add(detialRowNo.ToString());
-                                        ex.Variables.Add(materialDetail.Inventory.Name);
-                                        ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.Quantity2).ToString());
-                                        ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.TotalRequisitionedQuantity2).ToString());
-                                        throw ex;
-                                    }
+                                    CheckMaterialQuantityNotBelowTotal("MP_ManufactureOrder_00015_New2", voucherDetail, materialDetail,
+                                        materialDetail.Quantity2, materialDetail.TotalRequisitionedQuantity2);
  
                                     if (HaveModifyPropertyBeyondQuantity(materialDetail))
                                     {
@@ -510,32 +480,10 @@
                             // the property-change check may run twice.
                             if (materialDetail.TotalDispatchingMaterialQuantity != 0 && materialDetail.TotalDispatchingMaterialQuantity != null)
                             {
-                                if (materialDetail.Quantity < materialDetail.TotalDispatchingMaterialQuantity)
-                                {
-                                    var ex = new BusinessException("MP_ManufactureOrder_00051_New", rowNo.ToString())
-                                    {
-                                        Variables = new List<string>()
-                                    };
-                                    ex.Variables.Add(voucherDetail.Inventory.Name);
-                                    ex.Variables.Add(detialRowNo.ToString());
-                                    ex.Variables.Add(materialDetail.Inventory.Name);
-                                    ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.Quantity).ToString());
-                                    ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.TotalDispatchingMaterialQuantity).ToString());
-                                    throw ex;
-                                }
-                                if (materialDetail.Quantity2 < materialDetail.TotalDispatchingMaterialQuantity2)
-                                {
-                                    var ex = new BusinessException("MP_ManufactureOrder_00051_New2", rowNo.ToString())
-                                    {
-                                        Variables = new List<string>()
-                                    };
-                                    ex.Variables.Add(voucherDetail.Inventory.Name);
-                                    ex.Variables.Add(detialRowNo.ToString());
-                                    ex.Variables.Add(materialDetail.Inventory.Name);
-                                    ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.Quantity2).ToString());
-                                    ex.Variables.Add(SCMFormat.FormatQuantity(materialDetail.TotalDispatchingMaterialQuantity2).ToString());
-                                    throw ex;
-                                }
+                                CheckMaterialQuantityNotBelowTotal("MP_ManufactureOrder_00051_New", voucherDetail, materialDetail,
+                                    materialDetail.Quantity, materialDetail.TotalDispatchingMaterialQuantity);
+                                CheckMaterialQuantityNotBelowTotal("MP_ManufactureOrder_00051_New2", voucherDetail, materialDetail,
+                                    materialDetail.Quantity2, materialDetail.TotalDispatchingMaterialQuantity2);
                                 if (HaveModifyPropertyBeyondQuantity(materialDetail))
                                 {
                                     throw new BusinessException("MP_ManufactureOrder_00016");
@@ -605,6 +553,31 @@
             };
             throw ex;
         }
+
+        /// <summary>
+        /// Holds one quantity of a material row against one downstream total and throws the given
+        /// error when the quantity is lower. An equal quantity passes, and so does a null on
+        /// either side. The caller passes both values in the same unit. Example: a quantity of 8
+        /// against a total of 10 throws, while 10 against 10 returns normally.
+        /// </summary>
+        private void CheckMaterialQuantityNotBelowTotal(string errorCode, ManufactureOrderDetailDTO productDetail, ManufactureOrderMaterialDetailDTO materialDetail, decimal? quantity, decimal? downstreamTotal)
+        {
+            if (quantity < downstreamTotal)
+            {
+                // The product row number is the main argument. The template variables follow a
+                // fixed order: product inventory name, material row number, material inventory
+                // name, new quantity, and the downstream total it falls below.
+                var param = new List<string>
+                {
+                    productDetail.Inventory.Name,
+                    GetRowNo(materialDetail).ToString(),
+                    materialDetail.Inventory.Name,
+                    SCMFormat.FormatQuantity(quantity).ToString(),
+                    SCMFormat.FormatQuantity(downstreamTotal).ToString()
+                };
+                BuildNewBusinessException(errorCode, productDetail, materialDetail, param);
+            }
+        }
         #endregion
         #endregion
 
